The extreme event screen has a Save menu item that does nothing. Its Cancel item closes the screen, but Save has no click handler, so a user who fills in the event, damage level, date and notes has no way to hand the report on. Save also stays available when no event type or damage level has been chosen.

Save should be available only once both an event type and a damage level are picked. Picking it should keep the entered values, raise a public `Saved` event so the owning screen can read them, and close the form.

Right now the form is purely a layout. `InitializeComponent` builds two combo boxes with fixed item lists, a date picker whose `MinDate` is 1 January 2001, and a multiline notes box with `MaxLength` 150. It also builds a main menu with two items. `cancelMenuItem` has its `Click` wired to `cancelMenuItem_Click`, which calls `Dispose`. `saveMenuItem` only gets `Text = "Save"` and nothing else. Whatever the user enters is thrown away either way, and the Save item looks usable when it is not.

The form is opened with `ShowOwned(new ExtremeEventForm())` from the disease and climate screen, which is probably a non-modal show. That matters for how the values get out. With a modal `ShowDialog`, the caller could read the controls after the call returns. With a non-modal show, the owner does not get control back at the moment the user finishes. The owner needs a notification, so I am adding a public `Saved` event that the form raises when the user saves. The owner can subscribe right after constructing the form and before showing it.

The values themselves should not be read from the controls after the form closes. Closing a non-modal form disposes it, and reading `Text` from a disposed text box is not something I want callers to rely on. So at Save time I copy the selected event item, the selected damage level item, the picker's `Value` and the notes text into private fields. Read-only properties `EventType`, `DamageLevel`, `EventDate` and `Notes` return those copies. They stay valid after `Close`, and a handler of `Saved` can read them either during the event or later. Before any save, the string properties return null and `EventDate` returns the default `DateTime`. I document that in the summaries.

I also considered a `DialogResult` of OK plus public accessors that read the controls directly. That only fits a modal caller, and the existing caller does not use `ShowDialog`. I also considered saving to a store from inside this form. That would tie a layout form to persistence it knows nothing about, and the file has no such dependency. An event plus captured values is the smallest addition that the current caller can actually use.

For the enabled state, a report without an event type or a damage level is meaningless. The date always has a value from the picker, and notes are optional. So the rule is `eventComboBox.SelectedIndex >= 0 && damageLevelComboBox.SelectedIndex >= 0`. I put that in one helper, `UpdateSaveMenuItem`. It runs once from the constructor after `InitializeComponent`, so Save starts disabled because neither combo has a selection yet. It runs again whenever either combo's `SelectedIndexChanged` fires. Both combos share one handler, `selectionComboBox_SelectedIndexChanged`, because both need the same response, and two identical handlers would only drift apart.

The wiring goes into `InitializeComponent` in the same style as the existing Cancel wiring: `+= new System.EventHandler(...)` placed in each control's block. For the combos I attach it after `TabIndex`. The items are added before that point and adding items does not change the selection, so no spurious call happens during construction. `saveMenuItem` is created at the top of `InitializeComponent`, well before either combo's block runs, so the helper never touches a null menu item.

The save handler checks the same condition again before doing anything. Normally a disabled menu item cannot be clicked. But the check costs one line, and it keeps the handler correct if something else ever triggers it. If a selection is missing, the handler returns and leaves the form open with nothing captured.

The event is raised through a local copy of the delegate, the usual null-safe pattern available on the framework this form targets. `Close` is called after the event, so subscribers still see a live form if they want to.

Here is a first example. The user picks "hail", then "huge", sets the date to 12.05.2004 14:30 and types "roof damage". Today, tapping Save does nothing and the form stays open with the values unused. After the change, Save becomes enabled the moment "huge" is chosen, since both indices are then at least 0. Tapping it stores `EventType` "hail", `DamageLevel` "huge", `EventDate` 12 May 2004 14:30 and `Notes` "roof damage". It then raises `Saved` and closes the form.

Here is a second example. The user picks only "flood" and leaves the damage level empty. Today, Save is enabled but inert. After the change, `damageLevelComboBox.SelectedIndex` is -1, so the item stays disabled and nothing can be saved until a damage level is chosen.

A few edge cases. The "..." entry in the event list is a real item at index 3, so choosing it counts as a selection and "..." is what gets stored. I leave that alone because the list contents are not part of this task. Notes may be empty, in which case `Notes` is the empty string rather than null after a save. If the combos allow typed text without a list selection, `SelectedIndex` stays -1 and Save stays disabled, which matches the header's statement that these values come from fixed lists.

Cancel keeps its current behaviour: it still calls `Dispose` and captures nothing. After a cancel, the properties therefore return their defaults, which lets a caller tell a cancelled form from a saved one without subscribing to anything else.

The header comment currently says only how Cancel behaves. I am extending it to describe Save: when it becomes available, what it captures, the `Saved` event and the close. Otherwise the comment would be out of date about the form's menu.

Beyond this form, the places that construct it with the parameterless constructor keep compiling and behaving as they do now. The constructor signature is unchanged, and nothing is removed or renamed. One visible difference is that Save now starts disabled. A page test that only checks menu navigation to this form type is unaffected, but any test that expects Save to be enabled right after construction would need the selections made first.

Tests should pin down these points. After construction, Save is disabled. Selecting only an event leaves it disabled. Selecting both enables it, and clearing one by setting `SelectedIndex` to -1 disables it again. A save with "hail" and "huge" raises `Saved` exactly once, and afterwards the properties return "hail", "huge", the picker's value and the notes text. A form that is cancelled leaves `EventType` null.

@@ -1,7 +1,9 @@
 /*
  * Lays out an entry screen for an extreme event such as hail, flood or landslide. The event type
  * and damage level come from fixed lists, the date and time can be no earlier than 2001, and notes
- * hold up to 150 characters. Cancel disposes the form, dropping whatever was entered.
+ * hold up to 150 characters. Cancel disposes the form, dropping whatever was entered. Save is
+ * available only once both an event type and a damage level are chosen; it then keeps the entered
+ * values, raises Saved so the owner can read them, and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,83 @@
 		private System.Windows.Forms.Label eventDateLabel;
 		private System.Windows.Forms.MenuItem cancelMenuItem;
 		private System.Windows.Forms.MenuItem saveMenuItem;
+		private string savedEventType;
+		private string savedDamageLevel;
+		private DateTime savedEventDate;
+		private string savedNotes;
+
+        /// <summary>
+        /// Raised when the user picks Save with an event type and damage level chosen, just before
+        /// the form closes. The entered values are available from the read-only properties.
+        /// </summary>
+        public event EventHandler Saved;
+
+        /// <summary>
+        /// The event type chosen when the form was saved, or null if it has not been saved.
+        /// </summary>
+        public string EventType
+        {
+            get { return this.savedEventType; }
+        }
+
+        /// <summary>
+        /// The damage level chosen when the form was saved, or null if it has not been saved.
+        /// </summary>
+        public string DamageLevel
+        {
+            get { return this.savedDamageLevel; }
+        }
+
+        /// <summary>
+        /// The date and time of the event when the form was saved, or the default value if it has
+        /// not been saved.
+        /// </summary>
+        public DateTime EventDate
+        {
+            get { return this.savedEventDate; }
+        }
+
+        /// <summary>
+        /// The notes entered when the form was saved, or null if it has not been saved.
+        /// </summary>
+        public string Notes
+        {
+            get { return this.savedNotes; }
+        }
 
         public ExtremeEventForm()
         {
             InitializeComponent();
+            UpdateSaveMenuItem();
+        }
+
+        private void UpdateSaveMenuItem()
+        {
+            this.saveMenuItem.Enabled = this.eventComboBox.SelectedIndex >= 0
+                && this.damageLevelComboBox.SelectedIndex >= 0;
+        }
+
+        private void selectionComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateSaveMenuItem();
+        }
+
+        private void saveMenuItem_Click(object sender, System.EventArgs e)
+        {
+            if (this.eventComboBox.SelectedIndex < 0 || this.damageLevelComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.savedEventType = (string)this.eventComboBox.SelectedItem;
+            this.savedDamageLevel = (string)this.damageLevelComboBox.SelectedItem;
+            this.savedEventDate = this.eventDateDateTimePicker.Value;
+            this.savedNotes = this.notesTextBox.Text;
+            EventHandler handler = this.Saved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            this.Close();
         }
 
         private void cancelMenuItem_Click(object sender, System.EventArgs e)
@@ -103,6 +178,7 @@
 			this.eventComboBox.Name = "eventComboBox";
 			this.eventComboBox.Size = new System.Drawing.Size(148, 22);
 			this.eventComboBox.TabIndex = 14;
+			this.eventComboBox.SelectedIndexChanged += new System.EventHandler(this.selectionComboBox_SelectedIndexChanged);
 			// 
 			// damageLevelLabel
 			// 
@@ -121,6 +197,7 @@
 			this.damageLevelComboBox.Name = "damageLevelComboBox";
 			this.damageLevelComboBox.Size = new System.Drawing.Size(148, 22);
 			this.damageLevelComboBox.TabIndex = 17;
+			this.damageLevelComboBox.SelectedIndexChanged += new System.EventHandler(this.selectionComboBox_SelectedIndexChanged);
 			// 
 			// eventDateDateTimePicker
 			// 
@@ -148,6 +225,7 @@
 			// saveMenuItem
 			// 
 			this.saveMenuItem.Text = "Save";
+			this.saveMenuItem.Click += new System.EventHandler(this.saveMenuItem_Click);
 			// 
 			// ExtremeEventForm
 			//
